The search hit interface is awkward to read because closely related members are declared far apart. Best and Highlighted sit at opposite ends, each with its own comment saying that the two are independent. FormulaOfMz is a property but is tucked in among the methods, away from FormulaOfM. The reference retention time and the member saying whether it is available are separated, and the measured retention time is cut off from its difference. Related members should read together, and the flag relationship should be explained once. Every member must keep its name, type and accessors, so that existing callers and implementers are unaffected.

This interface only declares a contract, so its whole value to a reader lies in how quickly the right member can be found and understood. There is no logic here to simplify; what can be simplified is the layout and the commentary. At the moment several pairs that only make sense together are split, and in one case the split has led to the same fact being written down twice.

The clearest case is the two flags. The comment on Best says that Highlighted is a separate flag, and much further down, just ahead of Structure, the comment on Highlighted says that it is set independently of Best. Those are two statements of one rule, and each exists mainly because the other flag is out of sight. If one is ever reworded and the other is not, the reader is left to decide which to believe. I want the flags next to each other with a single sentence that covers both.

FormulaOfMz is a different kind of misplacement. It is a get-only property, yet it sits directly under the GetById method with no blank line between them, so it reads as a leftover of that method's declaration. Its natural neighbour is FormulaOfM, the other formula string. I put it immediately ahead of FormulaOfM and write it with the accessor on its own line, as the neighbouring properties do. It stays get-only; giving it a setter to match FormulaOfM would force new work on every implementer and is not what this is about.

The retention time members are tangled in two ways. ReferenceRetentionTimeAvailable qualifies ReferenceRetentionTime, but it is declared after the measured RetentionTime and NumSpectra. That same position, together with NumSpectra, keeps RetentionTime apart from RetentionTimeDifference. Moving the availability member up beside the reference value and NumSpectra ahead of RetentionTime solves both: the availability string is followed by the value it describes, and the measured time is followed directly by its difference.

I keep the remark that ReferenceRetentionTimeAvailable is held as a string and not as a bool, and it travels with the member. That is the sort of thing a caller gets wrong from the name alone, and it is more useful right above the value it guards. Changing the type to bool would be tempting, but it would break whoever assigns or reads the string today, so it stays exactly as it is.

I considered pulling these groups out into smaller base interfaces, for instance one for the flags and one for the retention times. That would give them names, but it would move the declaring interface of each member. A class that implements one of them explicitly, with the ICpdDbSearchHit prefix, would stop compiling, and assemblies built against the present interface would need rebuilding. Reordering inside the one interface brings the readability without that cost, because the members still belong to ICpdDbSearchHit.

For callers nothing changes. C# resolves interface members by name and signature, and declaration order plays no part in that. Elsewhere in the program one interface has a GetById that returns an ICpdDbSearchHit and a BestHit property of the same type; code that gets a hit through either of them sees the same set of members as before. For example, a hit with Best set to true and Highlighted set to false compiles and reads back through the same two properties both before and after, and reading FormulaOfMz still yields a string through a getter only.

There is one situation in which order can matter: an interface exposed to COM with a layout derived from its declaration sequence. Nothing around these members suggests that kind of exposure, so it is probably not a concern, but it should be confirmed in the assembly settings before this goes in. Code that walks the properties by reflection should not depend on their order either, since the runtime gives no guarantee about it.

The wording of the merged flag comment needs a little care. It has to keep both facts: that Best marks the hit chosen as best, and that setting it is independent of Highlighted. I word it from the side of Best and leave Highlighted without a comment of its own, directly underneath. Independence runs both ways, so one sentence is enough. I do not add explanations for FormulaOfMz or NumSpectra, because their declarations alone do not tell me more than their names do.

There is no behaviour here for a unit test to exercise, so the real check is that the whole solution still builds, including every implementer of the interface. Beyond that, a comparison of the interface's members as a set should show the same names, types and accessors, with particular attention to FormulaOfMz and RetentionTimeDifference remaining get-only, and each moved member being declared exactly once.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Flags the hit chosen as best; Highlighted is a separate flag.
+        /// Flags the hit chosen as best; set independently of Highlighted.
         /// </summary>
         bool Best
         {
@@ -30,6 +30,12 @@
             set;
         }
 
+        bool Highlighted
+        {
+            get;
+            set;
+        }
+
         int CompoundId
         {
             get;
@@ -60,6 +66,11 @@
             set;
         }
 
+        string FormulaOfMz
+        {
+            get;
+        }
+
         string FormulaOfM   // FormulaOfMonoisotopicMass
         {
             get;
@@ -103,6 +114,15 @@
         }
 
         string Notes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Held as a string, not as a bool.
+        /// </summary>
+        string ReferenceRetentionTimeAvailable
         {
             get;
             set;
@@ -167,22 +187,13 @@
             get;
         }
 
+        int NumSpectra
+        {
+            get;
+            set;
+        }
+
         double RetentionTime
-        {
-            get;
-            set;
-        }
-
-        int NumSpectra
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Held as a string, not as a bool.
-        /// </summary>
-        string ReferenceRetentionTimeAvailable
         {
             get;
             set;
@@ -255,15 +266,6 @@
             set;
         }
 
-        /// <summary>
-        /// Set independently of Best.
-        /// </summary>
-        bool Highlighted
-        {
-            get;
-            set;
-        }
-
         string Structure
         {
             get;
@@ -282,7 +284,6 @@
         /// Finds a contained IFormulaMsDetail by its id.
         /// </summary>
         IFormulaMsDetail GetById( int id );
-        string FormulaOfMz { get; }
 
         /// <summary>
         /// Returns the units and precision for the given kind of value.
